When a picture message finishes downloading in the conversation, the bubble jumps from the blurred copy to the sharp picture in one frame, and the full-screen view covers it on the very next update. The user never sees the picture appear in its own bubble. We want the blur to fade away smoothly over about half a second, with the full-screen view opening once the fade is over. Tapping during the fade should open the picture right away, and only once. The picture must still count as loaded the moment the bar completes, and pictures loaded instantly must show no fade.

The end of a download is abrupt. When the bar is done, Update sets loadingState to loading.Loaded and, a line later, sets Open to true. Draw picks between two textures on that state alone: the sharp picture if it is Loaded, the blurred copy otherwise. So the change between them is a hard cut.

The cut is also hard to notice, because Open is consumed at the next Update, where the check calls open() and a full-screen screen goes on top. At most a frame or so of the sharp bubble is drawn before it is covered. The moment the blur was built for, the picture becoming visible, is effectively missing.

Both halves need to change together. A fade alone would run underneath the full-screen view and nobody would see it. A delay alone would leave the hard cut and add a pause with no purpose. The request to open therefore has to move from the end of the bar to the end of the fade, and the fade has to start where Open is set today.

The obvious place to model this is the loading enum, with a further value between Loading and Loaded. I decide against it. Draw compares with loading.Loaded, and other members very probably do too, so an extra value would make a picture that has fully arrived look unfinished for half a second. The download really is over at that point and only the presentation lags behind. A separate revealing flag with an elapsed time says exactly that, and it leaves the state change and the EmitImageReceived call at the moment they have now.

For the drawing itself, I paint the sharp picture at full strength and lay the blurred copy over it with falling opacity. Fading the sharp picture in over the blur would look much the same, but the overlay has a practical advantage: the bottom layer is already the steady-state drawing. When the overlay goes, nothing else changes, so there is no final step to get wrong. Both draws use parent.Bounds as destination, so they stay aligned if the bubble moves during the fade.

The opacity comes from MathHelper.SmoothStep between 1 and 0, which starts and ends gently. Multiplying Color.White by that value scales all four channels, which suits the premultiplied alpha blending a sprite batch uses by default. The batch handed to Draw is probably begun that way, but this is worth checking, since a non-premultiplied blend would make the overlay look too dark in the middle of the fade.

Take updates 0.125 seconds apart, counted after the one in which the bar completes. Under the present lines, that completing update leaves Open true and the first one after it pushes the full-screen screen. Under the new lines the first leaves revealElapsed at 0.125 and the overlay at about 0.84, the second gives 0.25 and 0.5, the third 0.375 and about 0.16. The fourth reaches 0.5, which meets revealDuration, so the reveal ends and Open becomes true. The fifth pushes the screen. At sixty updates per second the same fade spans roughly thirty of them.

The fade advances before the loader block in Update, so the update that starts it does not also advance it. The first frame after completion therefore draws the overlay at full opacity, matching what was on screen just before, and the movement begins from there. Ending the fade and opening are likewise one update apart, which leaves room for the bubble to be drawn fully sharp before it is covered.

A tap during the fade needs care, since this window does not exist today. The state is Loaded, so a tap sets Open, as the comment on that field describes. If Update only called open(), the flag would be cleared, the fade would carry on, and at its end it would raise Open again and push a second full-screen screen. So the branch that consumes Open ends the reveal first. With a tap at 0.25 seconds, the next Update drops the overlay, opens the picture once, and nothing is left to fire later.

Messages that load instantly must not change. The received and sent picture messages both call Load(true), and that path never reaches the line where the reveal starts. With revealing false, Draw paints the sharp picture only, as it does now. The sent variant overrides Update and Draw and calls the base versions, so it passes through the new branches with the flag unset and endReveal returns at once.

Once the reveal is over, nothing draws the blurred copy any more, so endReveal disposes it and clears the field. I do this there and not at the start of the fade because the overlay still needs the texture until then. Clearing the reference matters as much as disposing: drawBlurred checks for null, so a stale reference to a released texture cannot be drawn. Whatever cleans up when the message is unloaded has to accept a null field, which it probably does already, given that a picture loaded instantly may never have a blurred copy.

An unusually long frame is harmless. If one update reports a full second, revealElapsed passes revealDuration in one step, the reveal ends and the picture opens on the following update, so the worst case is close to today's behaviour. If the conversation stops being updated halfway, the fade simply waits and resumes, because it counts the elapsed game time it is given and not a wall clock.

One difference is visible from outside: Open no longer turns true in the update where the bar completes, but about half a second later. Anyone who reads that public field straight after completion will find it false. That follows from what is wanted, and the comments on the field and at the top of the file have to say so. The tests already reach a bubble's picture message through its messageType field, so any check there that relies on the old timing should be looked at.

A test should pin down the order of events. After the bar completes, the picture counts as loaded while Open is still false; after half a second of updates Open is true, and one more update pushes exactly one screen. A second case taps midway through the fade, runs well past the half second and still expects a single screen. A third loads instantly, runs the same number of updates and expects no screen at all, which guards the received and sent messages against picking up the fade by accident.

@@ -3,8 +3,9 @@
  * bar, until the user taps it and the bar finishes. The texture arrives through a callback that
  * only sets shouldReload; the next Update then crops it, builds the blurred copy and the loader.
  * State moves from NotLoaded to Loading on tap, then to Loaded when the bar is done, or straight
- * to Loaded with Load(true). The database records the download, and the Open flag makes the next
- * Update push a full-screen picture screen.
+ * to Loaded with Load(true). When the bar is done, the blurred copy fades out over the sharp
+ * picture, and the end of that reveal sets the Open flag; Load(true) shows no reveal. The database
+ * records the download, and the Open flag makes the next Update push a full-screen picture screen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,14 +22,27 @@
         }
 
         /// <summary>
-        /// Set by Tapped or by download completion; Update consumes it by opening the full-screen
-        /// view, which resets it.
+        /// Set by Tapped or by the end of the reveal that follows a download; Update consumes it by
+        /// opening the full-screen view, which resets it.
         /// </summary>
         public bool Open = false;
 
         protected string textureName;
         protected Texture2D picture;
         private Texture2D blurredPicture;
+        /// <summary>
+        /// True while the blurred copy fades out over the sharp picture. The state is already Loaded
+        /// by then: the reveal only concerns what is displayed.
+        /// </summary>
+        private bool revealing = false;
+        /// <summary>
+        /// Seconds elapsed since the reveal started.
+        /// </summary>
+        private float revealElapsed = 0f;
+        /// <summary>
+        /// Length of the reveal, in seconds.
+        /// </summary>
+        private static float revealDuration = 0.5f;
         private Rectangle source;
         private Vector2 scale;
         private loading loadingState;
@@ -203,6 +217,52 @@
             shouldReload = false;
         }
 
+        /// <summary>
+        /// Starts the fade from the blurred copy to the sharp picture.
+        /// </summary>
+        private void startReveal()
+        {
+            revealing = true;
+            revealElapsed = 0f;
+        }
+
+        /// <summary>
+        /// Advances the fade. Once it is over, the full-screen view is requested, and the next
+        /// Update pushes it.
+        /// </summary>
+        private void updateReveal(GameTime gameTime)
+        {
+            revealElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (revealElapsed >= revealDuration)
+            {
+                endReveal();
+                Open = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the fade, if there is one, and frees the blurred copy, which is not drawn anymore.
+        /// </summary>
+        private void endReveal()
+        {
+            if (!revealing)
+                return;
+
+            revealing = false;
+            blurredPicture?.Dispose();
+            blurredPicture = null;
+        }
+
+        /// <summary>
+        /// Draws the blurred copy over the whole bubble, if it exists.
+        /// </summary>
+        private void drawBlurred(SpriteBatch spriteBatch, float opacity)
+        {
+            if (blurredPicture != null)
+                spriteBatch.Draw(blurredPicture, parent.Bounds, blurredPicture.Bounds, Color.White * opacity);
+        }
+
         private void open()
         {
             // Cleared first so that only one full-screen screen is pushed. It uses the texture if
@@ -236,7 +296,14 @@
             base.Update(gameTime, translation);
 
             if (Open)
+            {
+                // A tap during the reveal opens the picture at once. The reveal ends here, otherwise
+                // it would open the picture a second time.
+                endReveal();
                 open();
+            }
+            else if (revealing)
+                updateReveal(gameTime);
 
             if (loader != null)
             {
@@ -255,8 +322,8 @@
 
                     loadingState = loading.Loaded;
 
-                    // We already open the picture
-                    Open = true;
+                    // The blur fades out first, the picture opens at the end of the reveal
+                    startReveal();
 
                     ((TheGame)parent.Game).ConversationScreen.EmitImageReceived(textureName);
                 }
@@ -268,15 +335,21 @@
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            // Depending on the state of the picture, we display either the actual picture or a blurred version of it
+            // Depending on the state of the picture, we display the actual picture, a blurred version of it,
+            // or, during the reveal, the blurred version fading out over the actual picture
             if (picture != null)
             {
                 // Before loading, only the blurred copy is drawn; with no picture yet, only the
                 // timestamp and loader appear.
                 if (loadingState == loading.Loaded)
+                {
                     spriteBatch.Draw(picture, parent.Bounds, source, Color.White);
-                else if (blurredPicture != null)
-                    spriteBatch.Draw(blurredPicture, parent.Bounds, blurredPicture.Bounds, Color.White);
+
+                    if (revealing)
+                        drawBlurred(spriteBatch, MathHelper.SmoothStep(1f, 0f, revealElapsed / revealDuration));
+                }
+                else
+                    drawBlurred(spriteBatch, 1f);
             }
             time.Draw(gameTime, spriteBatch);
 
